The reports screen can write the monthly-balance report as a text file, but its ribbon setup never adds a button for it, so a user has no ribbon route to that output. Please offer it on the first ribbon tab, in an "Archivo" group with a "Generar Txt" button and a tooltip that says what it does. The screen must still open when that tab holds few groups. Since text and Excel output will now be used side by side, a text export that fails must not make the next Excel export come out as text.

The text output exists as a command but the ribbon setup does not put it in front of the user. InitializeRibbon calls the base, checks that RibbonData has at least one tab, and then does nothing: the block under that check is empty. Right below it sits CreaGrupoDeGeneracionDeArchivos, which builds an "Archivo" group with a button for the text file. The pieces are written and simply not joined, so the need is to connect them and to make them safe for everyday use.

The obvious step is to call CreaGrupoDeGeneracionDeArchivos from the empty block. The existing condition already guarantees what the call needs first: the tab collection is not null and has a count above zero, so index 0 is valid. I use the first tab because that is the only one the check vouches for. When there are no tabs at all, the block is skipped and the ribbon stays as the base left it.

Calling the method as it stands would be a mistake, because it inserts at the literal position 2. Insert accepts a position up to the current number of groups, so a tab with two groups takes the new one at the end, but a tab with one group makes the call throw. Today that hardly matters while the ribbon setup never gets there. Once it does, the exception would surface while the screen is being prepared, and a missing button would turn into a screen that may not open. How many groups the base puts on its first tab still has to be checked, and I prefer not to depend on the answer.

So the position becomes the smaller of 2 and the number of groups the tab holds. With four groups the result is 2, the same place the literal gives. With one group the present line asks for position 2 and throws, while the new one asks for position 1 and appends. With an empty tab it asks for 0, and the group becomes the only one. I considered always appending with Add, which is simpler, but the method plainly states a preferred place and I see no reason to drop it. The tab index and that preferred position become two named constants, so the call and the calculation read clearly.

Another route is to build the button directly inside InitializeRibbon and ignore the existing method. That would duplicate the group and button code for no gain. I also leave Excel out of the new group. The base screen has its own Excel export command and probably a button for it, so a second one would only confuse. The text file is the output with no ribbon entry here.

The button is built with a label, an image and a tooltip title, and with GenerarATxtCommand copied at creation time. It has no tooltip description. Since people are going to meet it for the first time, I add a short Spanish sentence in ToolTipDescription saying that the report is exported to a text file. The copy of the command does mean the commands must be initialized before the ribbon. The base class probably does it in that order, as its own ribbon buttons would need the same, but it is worth confirming by looking at the button's Command on a fresh instance.

The last point is the GenerarLibroElectronico flag. ExecuteExportToTxtCommand sets it to true, runs the Excel path if the selection is a ViewModelBase, and then sets it to false. If the export throws, for example because the target file cannot be written, the last line never runs. The flag stays true, and it is what switches the format to TXT, so the next Excel request in the same screen would produce text. With both outputs within a click of each other, that sequence becomes a realistic one.

I put the reset in a finally block. Take a text export that throws, followed by an Excel export: under the present lines the flag is still true when the second one starts, and under the new lines it is false again. The exception itself still travels up as before, because I do not catch it. A successful text export sets and clears the flag exactly as it does now, and with nothing selected the command still does nothing beyond that.

Existing callers are unaffected. The accounts menu opens this screen with the parameterless constructor, and existing tests run the text and Excel commands on an instance built the same way. Neither the constructor nor the commands change their signature, and the text command remains enabled for every report. What such a caller would notice is one more group on the ribbon.

A test should build the view model and assert that the first tab contains a group whose button carries the same object as GenerarATxtCommand, which covers both the connection and the initialization order. A second should arrange a first tab with fewer than two groups and check that the new group lands at the end without an exception. A third should make the base export throw during a text request and confirm that the following Excel request uses the normal format; that one probably needs a subclass or a fake report to provoke the failure.

@@ -6,6 +6,8 @@
  * its error text instead of running. The text command reuses the Excel path with
  * GenerarLibroElectronico set, which switches the export format to TXT. Because the flag is true
  * only during that call, it affects the report only if the base command builds it within the call.
+ * The ribbon offers the text command too: InitializeRibbon adds an "Archivo" group to the first
+ * tab, with a button bound to GenerarATxtCommand.
  */
 using System;
 using LibCyretra.Aos.UI.Mvvm;
@@ -19,6 +21,15 @@
 
 namespace Cyretra.Contab.Uil.WinCont.ViewModel {
     public class clsInformesVariosViewModel : LibReportsViewModel {  
+        /// <summary>
+        /// Index of the ribbon tab that receives the "Archivo" group.
+        /// </summary>
+        private const int TabDeArchivos = 0;
+        /// <summary>
+        /// Preferred position of the "Archivo" group among the groups of its tab.
+        /// </summary>
+        private const int PosicionGrupoArchivos = 2;
+
         /// <summary>
         /// Chains to the main constructor with null memory info and null Mfc.
         /// </summary>
@@ -173,17 +184,21 @@
 
         protected override void InitializeRibbon() {
             base.InitializeRibbon();
+            // Without any tab there is nowhere to put the group, so the ribbon stays as the base
+            // class left it.
             if (RibbonData.TabDataCollection != null && RibbonData.TabDataCollection.Count > 0) {
-            }
-        }
-        /// <summary>
-        /// Adds an "Archivo" group holding the text button at position 2 of the given tab. Insert
-        /// throws if that tab has fewer than two groups.
+                CreaGrupoDeGeneracionDeArchivos(TabDeArchivos);
+            }
+        }
+        /// <summary>
+        /// Adds an "Archivo" group holding the text button to the given tab. The group goes at
+        /// PosicionGrupoArchivos, or at the end of the tab when it has fewer groups than that.
         /// </summary>
         private void CreaGrupoDeGeneracionDeArchivos(int valTabIndex) {
             LibRibbonGroupData groupArchivos = new LibRibbonGroupData("Archivo");
             groupArchivos.ControlDataCollection.Add(CreateGenerarLibroElectronicoRibbonButton());
-            RibbonData.TabDataCollection[valTabIndex].GroupDataCollection.Insert(2, groupArchivos);
+            int posicion = Math.Min(PosicionGrupoArchivos, RibbonData.TabDataCollection[valTabIndex].GroupDataCollection.Count);
+            RibbonData.TabDataCollection[valTabIndex].GroupDataCollection.Insert(posicion, groupArchivos);
         }
         /// <summary>
         /// The button copies GenerarAExcelCommand when it is created, so InitializeCommands must
@@ -206,6 +221,7 @@
             result.Command = GenerarATxtCommand;
             result.LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/export.png", UriKind.Relative);
             result.ToolTipTitle = "Generar Libro electrónico Txt";
+            result.ToolTipDescription = "Exportar el reporte a un archivo de texto";
             return result;
         }
         /// <summary>
@@ -224,15 +240,18 @@
         /// </summary>
         private bool GenerarLibroElectronico { get; set; }
         /// <summary>
-        /// The Excel path runs only for a ViewModelBase selection. The flag is reset afterward so
-        /// later Excel exports use the normal format.
+        /// The Excel path runs only for a ViewModelBase selection. The flag is reset afterward,
+        /// even when the export throws, so later Excel exports use the normal format.
         /// </summary>
         private void ExecuteExportToTxtCommand() {
             GenerarLibroElectronico = true;
-            if (SelectedReport is LibCyretra.Aos.UI.Mvvm.ViewModelBase) {
-                ExecuteExportToExcelCommand();
-            }
-            GenerarLibroElectronico = false;
+            try {
+                if (SelectedReport is LibCyretra.Aos.UI.Mvvm.ViewModelBase) {
+                    ExecuteExportToExcelCommand();
+                }
+            } finally {
+                GenerarLibroElectronico = false;
+            }
         }
         /// <summary>
         /// The text command is enabled for every report.
